An OnlyNodeList whose elements have parents of different categories cannot be turned into parents at all. Every Parent...Nodes property throws on it, and the exception text recommends a sibling property that throws just the same, so the caller is sent round in circles. It should be possible to narrow such a list to the elements whose parents share one category, in element order, and read the parents from there. For a mixed list, the exception should point to that way out. Lists with uniform parents must keep their present results and exception texts.

The header comment states the limitation openly: each Parent...Nodes property throws a WritableNodeSetException at the first element whose parent kind belongs to another category, so a list with parents of mixed categories cannot be read through any single one of them. That is a sound rule for a typed result, since a list of one node type cannot hold parents of another. What is missing is any step in this class that takes a caller from a mixed list to one that the rule accepts.

The exception text makes matters worse. Each throw builds its advice from the parent kind of the element it has just stopped at, and recommends 'Parent', that category and 's'. The advice is right when every element has a parent of that category. When the list is mixed it is wrong, because the recommended property meets an element of yet another category and throws too.

Take a list of two elements, the first with a tree parent and the second with a link parent. ParentTreeNodes gets past the first, stops at the second and says that the parent is not a TreeNode and that 'ParentLinkNodes' should be used. ParentLinkNodes stops at the first and says that the parent is not a LinkNode and that 'ParentTreeNodes' should be used. The two messages point at each other, and a caller who follows them never gets a single parent.

The natural remedy is to let the list be narrowed by parent category. I want four properties, WithParentTreeNodes, WithParentLinkNodes, WithParentOnlyNodes and WithParentHeapNodes, each returning an OnlyNodeList with only the elements whose parent kind is of that sort. The result is an ordinary OnlyNodeList, so the matching Parent...Nodes property can be read on it directly. For the two-element list, WithParentTreeNodes holds the first element and WithParentLinkNodes the second, and each yields its one parent.

I considered making the Parent...Nodes properties skip elements of other categories. It would be shorter, but it would turn an error into a silently shorter result, and a caller who relies on one parent per element would pair the wrong nodes. The strict reading stays as it is, and leaving elements out becomes something the caller asks for by name.

Another option is one property returning all parents in an untyped list. That would lose the typed result which is the point of these properties, and it would lean on what the base NodeList allows, which I would still have to check. Selecting elements needs nothing beyond what the class already does with its own list. It also keeps the child elements at hand, so a caller can still tell which element each parent came from.

The four selections differ only in the kind they test for, so one private generic method, withParentKind, does the walk and each property supplies its kind type. It tests the parent kind of the element's OnlyKind and never touches the parent node itself. Selecting therefore asks for no parent; parents are only fetched when a Parent...Nodes property is read on the result.

The names follow the scheme the exception text already uses. A comment by the tree throw explains that the suggested name is 'Parent', then the parent kind's category, then 's'. Putting 'With' in front of that gives the selecting property, so the message can name it without a second table of names. I keep that comment's content but move it to parentPropertyNameOf, the small method that now builds the name for all four properties.

The message needs to know whether the list is mixed, so the four throws go through one private method, wrongParentException. It takes the element that caused the failure and the expected node type, then compares the suggested name of that element with the names of all the others. If any differs, the text says that the elements have parents of different categories and names both the With... property and the Parent... property to read after it. Comparing built names rather than the raw result of Kind.getCategory avoids depending on that method's return type, which string concatenation accepts today.

For a uniform list the old wording must survive character for character. With two elements that both have link parents, ParentTreeNodes today says "The parent Node of the current OnlyNodeList element is not a TreeNode: use the 'ParentLinkNodes' Property to retrieve it." The new method finds no differing name and assembles the same sentence from "TreeNode" and "ParentLinkNodes". The advice is correct there, so there is no reason to touch it.

For the mixed example, ParentTreeNodes still throws the same exception type at the second element, but the text now names 'WithParentLinkNodes' and then 'ParentLinkNodes'. I deliberately name the category of the offending element and not the requested one. A list with link and heap parents read through ParentTreeNodes has no tree parents at all, and sending the caller to WithParentTreeNodes would give an empty list. The offending element's own category always selects at least that element.

A few edges fall out of the loop. An empty list selects an empty list, and so does a category that no element has; neither throws. An element that stands in the list twice is selected twice, and order is preserved. Each selection is a new list, so elements joining the first one later do not appear in it. Building the exception now reads the parent kinds of the other elements as well, which costs one extra walk, and only on the failure path.

Existing users are unaffected as far as compiling goes. The other node lists, Node and OnlyKind create an empty OnlyNodeList and fill it through add, and neither the constructor nor add changes. The one thing a present caller can notice is the different text for mixed lists; code that matches on that text is improbable, but it is worth a search. The header comment also has to mention the selecting properties, since its last sentence would otherwise leave a mixed list looking like a dead end.

A test should build a list with tree, link and tree parents and check that WithParentTreeNodes holds the first and third elements in that order, and that ParentTreeNodes on it gives their two parents. It should pin that ParentTreeNodes on the full list still throws, with 'WithParentLinkNodes' in the text. It should also fix the exact old message for a list with only link parents, and check that the selections partition the list: each element turns up in exactly one of the four.

@@ -3,7 +3,9 @@
  * every element's parent into a list of one node type, in element order. It throws
  * WritableNodeSetException at the first element whose parent kind belongs to another category,
  * naming the property to use instead. As a result, a list whose elements have parents of mixed
- * categories cannot be read through any single one of these properties.
+ * categories cannot be read through any single one of these properties. The WithParent...Nodes
+ * properties select the elements of one parent category, so that such a list can be read one
+ * category at a time; the exception names one of them when the parent categories are mixed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +43,7 @@
 					}
 					else
 					{
-						// The suggested property name is built as 'Parent', then the parent kind's
-						// category, then 's'.
-						throw new WritableNodeSetException("The parent Node of the current OnlyNodeList element is not a TreeNode: use the 'Parent"+Kind.getCategory(onlyNode.OnlyKind.ParentKind.Kind_)+"s' Property to retrieve it.");
+						throw wrongParentException(onlyNode, "TreeNode");
 					}
 				}
 				
@@ -65,7 +65,7 @@
 					}
 					else
 					{
-						throw new WritableNodeSetException("The parent Node of the current OnlyNodeList element is not a LinkNode: use the 'Parent"+Kind.getCategory(onlyNode.OnlyKind.ParentKind.Kind_)+"s' Property to retrieve it.");
+						throw wrongParentException(onlyNode, "LinkNode");
 					}
 				}
 				
@@ -87,7 +87,7 @@
 					}
 					else
 					{
-						throw new WritableNodeSetException("The parent Node of the current OnlyNodeList element is not a OnlyNode: use the 'Parent"+Kind.getCategory(onlyNode.OnlyKind.ParentKind.Kind_)+"s' Property to retrieve it.");
+						throw wrongParentException(onlyNode, "OnlyNode");
 					}
 				}
 				
@@ -109,7 +109,7 @@
 					}
 					else
 					{
-						throw new WritableNodeSetException("The parent Node of the current OnlyNodeList element is not a HeapNode: use the 'Parent"+Kind.getCategory(onlyNode.OnlyKind.ParentKind.Kind_)+"s' Property to retrieve it.");
+						throw wrongParentException(onlyNode, "HeapNode");
 					}
 				}
 				
@@ -117,6 +117,50 @@
 			}	
 		}
 
+		/// <summary>
+		/// The elements whose parent is a TreeNode, in element order.
+		/// </summary>
+		public OnlyNodeList WithParentTreeNodes
+		{
+			get
+			{
+				return withParentKind<TreeKind>();
+			}
+		}
+
+		/// <summary>
+		/// The elements whose parent is a LinkNode, in element order.
+		/// </summary>
+		public OnlyNodeList WithParentLinkNodes
+		{
+			get
+			{
+				return withParentKind<LinkKind>();
+			}
+		}
+
+		/// <summary>
+		/// The elements whose parent is an OnlyNode, in element order.
+		/// </summary>
+		public OnlyNodeList WithParentOnlyNodes
+		{
+			get
+			{
+				return withParentKind<OnlyKind>();
+			}
+		}
+
+		/// <summary>
+		/// The elements whose parent is a HeapNode, in element order.
+		/// </summary>
+		public OnlyNodeList WithParentHeapNodes
+		{
+			get
+			{
+				return withParentKind<HeapKind>();
+			}
+		}
+
 		internal void add(OnlyNode node)
 		{
 			nodeList.Add(node);
@@ -136,6 +180,45 @@
 			{
 				nodeList.Add(node);
 			}
+		}
+		
+		private OnlyNodeList withParentKind<ParentKindType>()
+		{
+			OnlyNodeList onlyNodeList= new OnlyNodeList();
+			
+			foreach(OnlyNode onlyNode in nodeList)
+			{
+				if(onlyNode.OnlyKind.ParentKind is ParentKindType)
+				{
+					onlyNodeList.add(onlyNode);
+				}
+			}
+			
+			return onlyNodeList;
+		}
+		
+		// The suggested property name is built as 'Parent', then the parent kind's
+		// category, then 's'.
+		private string parentPropertyNameOf(OnlyNode onlyNode)
+		{
+			return "Parent"+Kind.getCategory(onlyNode.OnlyKind.ParentKind.Kind_)+"s";
+		}
+		
+		// In a mixed list the suggested property would throw as well, so the message names the
+		// property that selects the matching elements first.
+		private WritableNodeSetException wrongParentException(OnlyNode wrongNode, string expectedNode)
+		{
+			string propertyName= parentPropertyNameOf(wrongNode);
+			
+			foreach(OnlyNode onlyNode in nodeList)
+			{
+				if(parentPropertyNameOf(onlyNode) != propertyName)
+				{
+					return new WritableNodeSetException("The parent Node of the current OnlyNodeList element is not a "+expectedNode+", and the elements have parent Nodes of different categories: use the 'With"+propertyName+"' Property to select the matching elements, then the '"+propertyName+"' Property to retrieve their parents.");
+				}
+			}
+			
+			return new WritableNodeSetException("The parent Node of the current OnlyNodeList element is not a "+expectedNode+": use the '"+propertyName+"' Property to retrieve it.");
 		}
 		
 		/// <summary>
